When there is nothing to send, the pool send form does not make this clear. A disabled send button keeps the same solid slate background as an active one, so only the caption can hint that it will not react. The option to send by disk also stays tickable when no unsent pool is left, although it then has no effect.

Make it obvious at a glance whether each send button can be used, and grey out the disk option while nothing is left to send. A tick the user has already set must survive. Usable buttons keep their present look.

Both send buttons are flat buttons with a fixed background, `Color.FromArgb(127, 146, 160)`, and a border size of 0. The background is assigned once, when the controls are set up, and nothing at that point ties it to whether the button can be used. When the form sets `Enabled` to false, the filled slate block therefore stays exactly as it was. The framework probably dims the caption on its own, but a dimmed caption on a mid-tone block is a weak signal.

The disk option has a related gap. When the list is empty, the form disables `buttonSend` and `buttonSendAll`, and `labelNothing` is made visible because the count is 0. `checkBoxDisk` is left alone at that spot. The later recalculation has the same hole: it sets `buttonSendAll.Enabled` from `senden` and stops there. A user can tick an option that changes how pools are sent while there is no pool to send.

The colour has to follow the enabled state, and the question is where to attach it. I could set the background next to every assignment of `Enabled`, but those assignments are already spread over the initial fill and the recalculation, and a later one would easily miss the colour. `EnabledChanged` is raised by the control itself whenever the effective state flips, so one handler for both buttons covers every path. It reads `Enabled` from the sender, which means it needs no knowledge of pools.

For the look itself I don't want to rely on a paler fill alone, since two greyish tones are hard to tell apart on a poor screen. A disabled button gets the pale `Color.FromArgb(225, 230, 234)` plus a one-pixel border in the slate colour, and an enabled button gets the slate fill with border size 0. The state then shows in the shape as well as in the shade. The border colour has to be set explicitly, because a flat button without one would probably draw its border in the caption colour. It can be fixed once in the setup, where it stays unseen while the border size is 0.

The slate value would now be needed for both backgrounds, both borders and the handler, so I give it one name, and the pale value another. The enabled colour keeps the same three components and the setup still starts with a border size of 0, so a button that is never disabled looks just as it does today.

Take an empty list. Today both buttons go to `Enabled = false`, both stay at 127, 146, 160 without a border, and the disk option can still be ticked. With the handler attached, each assignment flips the state from true to false, so each button turns to 225, 230, 234 with a border of 1, and `checkBoxDisk` is greyed out as well. This needs the handler to be wired before the list is filled. That order already has to hold, because filling the list writes to these same buttons, so I attach the handler right beside the background in the control setup.

Now take a list where the selected pool is already sent and another one is not. `senden` is true, so `buttonSendAll` stays filled and the disk option stays usable, which is right because sending all still honours it. `buttonSend` is probably disabled for the sent pool and turns pale with a border. When the selection moves to the unsent pool it becomes enabled again and the handler restores the slate fill and the border size of 0. Once the last pool is sent and the states are recalculated, `senden` is false and the disk option goes grey together with `buttonSendAll`.

I tie the checkbox to `senden` and not to the state of the single send button. Following the selection would make it flicker between usable and grey while the user walks through the rows, and it would block the option for a send of all pools. Only `Enabled` changes, never `Checked`, so a tick the user has set remains in place and is still there if the option becomes usable again.

Nothing changes for the code that opens this form: the pool management form creates it with the parameterless constructor, and that signature stays. Recalculating on each selection costs next to nothing extra, because assigning the same value to `Enabled` again does not raise the event, so colours are touched only when a state really flips.

A test should build the form with no sendable pools and expect both buttons to carry the pale background and a border of 1, with the disk option disabled. A second should hold one unsent pool and expect the slate background, a border of 0 and a usable option, then mark the pool as sent, trigger the recalculation and expect the pale look and an unchanged tick. How readable the dimmed caption is on the pale fill still has to be checked by eye, since the framework chooses that colour.

@@ -30,6 +30,12 @@
     /// </summary>
     public class PoolSendListForm : PoolListForm
     {
+        // Colours of the two send buttons. An enabled button is filled and has no border, a
+        // disabled one is pale with a border in the fill colour, so the state can be seen without
+        // reading the caption.
+        private static readonly Color SendButtonColor = Color.FromArgb(127, 146, 160);
+        private static readonly Color SendButtonDisabledColor = Color.FromArgb(225, 230, 234);
+
         public PoolSendListForm()
         {
             using (new WaitCursor())
@@ -102,6 +108,8 @@
                 // tells the user so.
                 this.buttonSend.Enabled = false;
                 this.buttonSendAll.Enabled = false;
+                // The disk option only changes how pools are sent, so it has no use here either.
+                this.checkBoxDisk.Enabled = false;
             }
 
             this.labelNothing.Visible = this.poolBindingSource.Count == 0;
@@ -130,6 +138,32 @@
                 }
             }
             this.buttonSendAll.Enabled = senden;
+
+            // The disk option applies to both ways of sending, so it follows the whole list and
+            // not the current pool. Checked is left alone, so the user's choice is kept.
+            this.checkBoxDisk.Enabled = senden;
+        }
+
+        /// <summary>
+        /// Handles EnabledChanged of buttonSend and buttonSendAll. A flat button with its own
+        /// BackColor keeps that colour when it is disabled, so the look is switched here for every
+        /// place that sets Enabled.
+        /// </summary>
+        private void OnSendButtonEnabledChanged(object sender, EventArgs e)
+        {
+            Button button = (Button)sender;
+
+            if (button.Enabled)
+            {
+                button.BackColor = SendButtonColor;
+                button.FlatAppearance.BorderSize = 0;
+            }
+            else
+            {
+                // The border colour is set in InitializeComponent and only shows with this size.
+                button.BackColor = SendButtonDisabledColor;
+                button.FlatAppearance.BorderSize = 1;
+            }
         }
 
         private void OnSelectionChanged(object sender, EventArgs e)
@@ -523,7 +557,9 @@
             // 
             // buttonSend
             // 
-            this.buttonSend.BackColor = Color.FromArgb(127, 146, 160);
+            this.buttonSend.BackColor = SendButtonColor;
+            this.buttonSend.EnabledChanged += new EventHandler(this.OnSendButtonEnabledChanged);
+            this.buttonSend.FlatAppearance.BorderColor = SendButtonColor;
             this.buttonSend.FlatAppearance.BorderSize = 0;
             this.buttonSend.FlatStyle = FlatStyle.Flat;
             this.buttonSend.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -577,7 +613,9 @@
             // 
             // buttonSendAll
             // 
-            this.buttonSendAll.BackColor = Color.FromArgb(127, 146, 160);
+            this.buttonSendAll.BackColor = SendButtonColor;
+            this.buttonSendAll.EnabledChanged += new EventHandler(this.OnSendButtonEnabledChanged);
+            this.buttonSendAll.FlatAppearance.BorderColor = SendButtonColor;
             this.buttonSendAll.FlatAppearance.BorderSize = 0;
             this.buttonSendAll.FlatStyle = FlatStyle.Flat;
             this.buttonSendAll.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
